The spline resampler only handles open curves. Each end span treats the end point itself as its missing neighbour. There is no span joining the last input point back to the first. A closed shape such as a ring, a track or an outline cannot be resampled into a smooth loop: the seam comes out with a corner, or the caller has to pad the array by hand. I want the Vector3 and Vector2 versions to be able to treat the input as a closed loop, with a smooth join at the seam. The existing two-argument calls must give exactly the same results as today.

Today Interpolate spreads its parameters from 0 to 1 as i divided by one less than the sample count. CalcInterpolatedPoint then scales that parameter by divd_num, which is Length minus 1, the number of spans between neighbouring points. The span index pnt_base_idx is capped at pnt_idx minus 1. The four neighbour indices are passed through Mathf.Clamp into the range 0 to pnt_idx, so the first span reuses point 0 as its own predecessor and the last span reuses the final point as its own successor. That is the right behaviour for an open polyline, and it is the only behaviour on offer.

For a closed outline, two things are missing. There is no span from the last point back to point 0, so the curve never gets back to where it started. The clamped neighbours also make the tangents at both ends point along the end segments instead of across the seam. Repeating point 0 at the end of the array closes the gap, but the tangent at the seam is still built from clamped neighbours and shows a visible kink. A proper loop needs one extra span and indices that wrap round.

The change comes down to two numbers. The span count becomes Length for a loop and stays Length minus 1 for an open curve. Neighbour indices wrap modulo Length for a loop and are clamped for an open curve. Everything downstream already works in terms of those two things. CalcCatmullRom only ever sees four points and a rate, so it needs no change at all. I set divd_num from the flag and cap pnt_base_idx at divd_num minus 1 instead of pnt_idx minus 1. For an open curve these are the same value, so the open path computes exactly what it does now. The rate expression already uses divd_num throughout, so it follows automatically.

For the neighbour indices I want one small shared helper that takes an index, the point count and the flag. It returns the wrapped index for a loop and Mathf.Clamp of the index between 0 and count minus 1 otherwise. Count minus 1 is pnt_idx, so the open case is the same clamp as before. The wrap uses the double-modulo form so that an index of minus 1 lands on the last point rather than a negative value. Both vector types can share this helper because it only deals in integers, which removes some of the copy-and-paste between the two halves of the class.

For the public surface I add a three-argument overload of Interpolate for each vector type, taking a bool for the loop. The existing two-argument Interpolate becomes a one-line forward with false. I prefer this to an optional parameter. An optional parameter would change the signature of the method that other code is already compiled against, while an extra overload leaves the existing method in place. The program calls the two-argument form for both Vector3 and Vector2 with 7 samples, and those calls bind to the same two-argument method and take the open path unchanged.

The private CalcInterpolatedPoint methods gain the bool as a third parameter. They are private, so nothing outside the class depends on their shape. The early return for a null array or a zero count stays at the top of the three-argument Interpolate, which now holds the real loop body, so both entry points keep it.

Here is a concrete case: four points at (0,0), (1,0), (1,1) and (0,1), resampled to 5 samples. The parameters are 0, 0.25, 0.5, 0.75 and 1. On the open path, 0.25 times 3 is 0.75, so the base is 0 and the rate 0.75. At 1 the base is capped at 2 with rate 1, giving point 3. The output therefore starts at (0,0) and ends at (0,1). On the loop path divd_num is 4, so 0.25 gives base 1 with rate 0 and 0.75 gives base 3 with rate 0. At 1 the base is capped at 3 and the rate is (1 minus 0.75) times 4, which is 1. That evaluates at p1_idx, which wraps from 4 to 0. The five samples are exactly points 0, 1, 2, 3 and 0 again, and the last span now runs from (0,1) back to (0,0) with point 2 and point 1 as its outer neighbours.

The existing worked comments need to reflect both modes. With 4 points and rat 0.5, the open curve gives base 1 and rate 0.5, while a loop gives 0.5 times 4, so base 2 and rate 0. With rat 0.9, the open curve gives span 2 and rate 0.7, while a loop gives 3.6, so span 3 and rate (0.9 minus 0.75) times 4, which is 0.6. I also fix the comment that says the span index is kept at most Length minus 2, since a loop allows Length minus 1. The neighbour comment should explain that the indices wrap on a loop, and the header should say that curves are open by default and a loop adds the closing span.

I keep the sampling rule itself, i over n minus 1. On a loop the last sample lands on point 0 again. That duplicate is deliberate: a line drawn through the returned samples closes without the caller having to append anything. The alternative, i over n, would leave the last sample short of the start and push that work back onto every caller. It would also make the loop overload space its samples differently from the open one.

Edge cases: a loop of two points has two spans, out and back. The wrap handles both neighbours correctly, but the result is a straight line out and back rather than a smooth lens shape. A loop of one point has divd_num 1, base 0 and every index 0, and since the four Catmull-Rom weights sum to 1, every sample is that point. That is a sensible degenerate answer. An empty array still fails on a loop, because the modulo by zero throws, just as the open path already fails when it indexes an empty array. A one-sample request still divides by zero for the parameter in both modes. I leave both of these as they are, since they are not what this change is about.

Both vector halves need the same changes: the forwarding overload, the flag passed through the sampling loop, the divd_num choice with the new cap, and the helper-based indices. The Vector2 half has no explanatory comments, so I keep it lean, as it is now.

A test should pin down that the two-argument calls return the same arrays as before for some irregular input. It should also check that a loop of four points resampled to five samples returns the four input points followed by the first again, in both Vector3 and Vector2. It should check that the loop's midpoint between the last and first points lies on a smooth curve rather than on the straight chord. Finally, it should check that a two-point loop returns to its start.

@@ -3,6 +3,8 @@
  * points, with the same code for Vector3 and Vector2. Interpolate spreads parameters evenly from 0
  * to 1. CalcInterpolatedPoint maps each parameter to the span between two neighbouring input
  * points and a local rate within it. CalcCatmullRom then blends the four points around that span.
+ * Curves are open by default; a closed loop adds a span from the last point back to the first
+ * and wraps the neighbours round instead of clamping them at the ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	// Vector3用.
 	public static Vector3[] Interpolate( Vector3[] _points , int _ret_num )
 	{
+		return Interpolate( _points , _ret_num , false );
+	}
+	// Vector3用. With _loop the curve also runs from the last point back to the first.
+	public static Vector3[] Interpolate( Vector3[] _points , int _ret_num , bool _loop )
+	{
 		// A null array or a count of 0 returns the input unchanged.
 		if( _points == null || _ret_num == 0 ){ return _points; }
 
@@ -22,9 +29,10 @@
 		for( int i=0 ; i<_ret_num ; ++i )
 		{
 			// Sample i of n sits at i/(n-1), so the first and last input points are both hit. With
-			// 5 samples the parameters are 0, 0.25, 0.5, 0.75 and 1.
+			// 5 samples the parameters are 0, 0.25, 0.5, 0.75 and 1. On a loop the last sample
+			// lands on the first point again, so a line through the samples closes.
 			float rat = (float)i / divd_num;
-			res[i] = CalcInterpolatedPoint( _points , rat );
+			res[i] = CalcInterpolatedPoint( _points , rat , _loop );
 		}
 		return res;
 	}
@@ -41,21 +49,26 @@
 		return _Point0 * ( - alpha + rate2 - rate05 ) + _Point1 * ( rate15 - 2.5f * rate2 + 1.0f ) + _Point2 * ( - rate15 + 2.0f * rate2 + rate05 ) + _Point3 * ( alpha - rate05 * rate1 );
 	}
 	// Get interpolated point. 
-	private static Vector3 CalcInterpolatedPoint( Vector3[] _points , float _rat )
+	private static Vector3 CalcInterpolatedPoint( Vector3[] _points , float _rat , bool _loop )
 	{
 		int pnt_idx = _points.Length - 1;
-		int divd_num = pnt_idx;
-		// The span index is kept at most Length-2, so rat 1 evaluates the last span at rate 1.
-		// With 4 points and rat 0.5, the base is 1 and rate is 0.5.
-		int pnt_base_idx = Mathf.Min( (int)( _rat * divd_num ) , pnt_idx - 1 );
+		// An open curve has one span fewer than it has points; a loop adds the span from the last
+		// point back to the first.
+		int divd_num = _loop ? _points.Length : pnt_idx;
+		// The span index is kept at most divd_num-1, so rat 1 evaluates the last span at rate 1.
+		// With 4 points and rat 0.5, the base is 1 and rate is 0.5 on an open curve; a loop of the
+		// same 4 points gives base 2 and rate 0.
+		int pnt_base_idx = Mathf.Min( (int)( _rat * divd_num ) , divd_num - 1 );
 		
-		// Neighbour indices are clamped at the ends, so the first span reuses point 0 as its
-		// predecessor and the last span reuses the final point as its successor.
-		int pp1_idx = Mathf.Clamp( pnt_base_idx - 1 , 0 , pnt_idx );
-		int p0_idx = Mathf.Clamp( pnt_base_idx , 0 , pnt_idx );
-		int p1_idx = Mathf.Clamp( pnt_base_idx + 1 , 0 , pnt_idx );
-		int p2_idx = Mathf.Clamp( pnt_base_idx + 2 , 0 , pnt_idx );
-		// With 4 points and rat 0.9, the span is 2 and the rate is (0.9 - 2/3) * 3 = 0.7.
+		// On an open curve the neighbour indices are clamped at the ends, so the first span reuses
+		// point 0 as its predecessor and the last span reuses the final point as its successor.
+		// On a loop they wrap, so the span from the last point to point 0 sees the points either side.
+		int pp1_idx = CalcPointIndex( pnt_base_idx - 1 , _points.Length , _loop );
+		int p0_idx = CalcPointIndex( pnt_base_idx , _points.Length , _loop );
+		int p1_idx = CalcPointIndex( pnt_base_idx + 1 , _points.Length , _loop );
+		int p2_idx = CalcPointIndex( pnt_base_idx + 2 , _points.Length , _loop );
+		// With 4 points and rat 0.9, the span is 2 and the rate is (0.9 - 2/3) * 3 = 0.7 on an open
+		// curve; a loop of the same points gives span 3 and rate (0.9 - 3/4) * 4 = 0.6.
 		float rate = Mathf.Min( ( _rat - (float)pnt_base_idx / divd_num ) * divd_num , 1.0f );
 
 		return CalcCatmullRom( rate , _points[pp1_idx] , _points[p0_idx] , _points[p1_idx] , _points[p2_idx] );
@@ -65,6 +78,11 @@
 	// Vector2用.
 	public static Vector2[] Interpolate( Vector2[] _points , int _ret_num )
 	{
+		return Interpolate( _points , _ret_num , false );
+	}
+	// Vector2用. With _loop the curve also runs from the last point back to the first.
+	public static Vector2[] Interpolate( Vector2[] _points , int _ret_num , bool _loop )
+	{
 		if( _points == null || _ret_num == 0 ){ return _points; }
 
 		Vector2[] res = new Vector2[_ret_num];
@@ -72,7 +90,7 @@
 		for( int i=0 ; i<_ret_num ; ++i )
 		{
 			float rat = (float)i / divd_num;
-			res[i] = CalcInterpolatedPoint( _points , rat );
+			res[i] = CalcInterpolatedPoint( _points , rat , _loop );
 		}
 		return res;
 	}
@@ -87,19 +105,26 @@
 		return _Point0 * ( - alpha + rate2 - rate05 ) + _Point1 * ( rate15 - 2.5f * rate2 + 1.0f ) + _Point2 * ( - rate15 + 2.0f * rate2 + rate05 ) + _Point3 * ( alpha - rate05 * rate1 );
 	}
 	// Get interpolated point. 
-	private static Vector2 CalcInterpolatedPoint( Vector2[] _points , float _rat )
+	private static Vector2 CalcInterpolatedPoint( Vector2[] _points , float _rat , bool _loop )
 	{
 		int pnt_idx = _points.Length - 1;
-		int divd_num = pnt_idx;
-		int pnt_base_idx = Mathf.Min( (int)( _rat * divd_num ) , pnt_idx - 1 );
+		int divd_num = _loop ? _points.Length : pnt_idx;
+		int pnt_base_idx = Mathf.Min( (int)( _rat * divd_num ) , divd_num - 1 );
 		
-		int pp1_idx = Mathf.Clamp( pnt_base_idx - 1 , 0 , pnt_idx );
-		int p0_idx = Mathf.Clamp( pnt_base_idx , 0 , pnt_idx );
-		int p1_idx = Mathf.Clamp( pnt_base_idx + 1 , 0 , pnt_idx );
-		int p2_idx = Mathf.Clamp( pnt_base_idx + 2 , 0 , pnt_idx );
+		int pp1_idx = CalcPointIndex( pnt_base_idx - 1 , _points.Length , _loop );
+		int p0_idx = CalcPointIndex( pnt_base_idx , _points.Length , _loop );
+		int p1_idx = CalcPointIndex( pnt_base_idx + 1 , _points.Length , _loop );
+		int p2_idx = CalcPointIndex( pnt_base_idx + 2 , _points.Length , _loop );
 		float rate = Mathf.Min( ( _rat - (float)pnt_base_idx / divd_num ) * divd_num , 1.0f );
 
 		return CalcCatmullRom( rate , _points[pp1_idx] , _points[p0_idx] , _points[p1_idx] , _points[p2_idx] );
 	}
 
+	// Index of an input point: clamped to the ends on an open curve, wrapped round on a loop.
+	private static int CalcPointIndex( int _idx , int _num , bool _loop )
+	{
+		if( _loop ){ return ( ( _idx % _num ) + _num ) % _num; }
+		return Mathf.Clamp( _idx , 0 , _num - 1 );
+	}
+
 }
